When a content segment is inserted, the code that starts assembling a nested stream is written out twice, once for text box bodies and once for headers and footers, and the two copies already do their steps in a different order. The list of header and footer kinds is rebuilt for every section break, and the same explanation about cloning appears three times. Please remove this repetition so that segment insertion is short enough to follow and the nested-stream rule lives in one place. The assembled documents, and the order in which nested streams are filled, must stay as they are.

The part of segment insertion that interests me runs after the content has been appended. It walks the text attachments in the inserted range, then the section breaks, and replaces each text box, picture and section break with a clone. Where one of these owns a text stream of its own, it also starts a nested StreamAssembler and puts it in the substreams list. The behaviour looks right to me; the trouble is how much of the method is the same thing said again.

The clearest repetition is the nested assembler. Both places construct it with the same style sheet, list table and content collection, add it to substreams, and hand its AssembledStream back to the owner. Only the source stream and the owner differ. Yet the text box branch assigns the new body first and adds to the list afterwards, while the header and footer branch adds first and assigns afterwards. Nothing explains the difference, so a reader has to stop and work out whether it means something.

It does not appear to mean anything. Between the two statements there is only a property read and an assignment, and neither looks at substreams as far as these lines go. I settle on the header and footer order: construct, add, return the assembled stream, and let the owner store it. The one theoretical difference is that a text box whose Body setter throws now leaves its nested assembler in the list. I accept that, because an exception there has already abandoned the insertion.

So the shared step becomes a private method, AssembleSubStream, that takes the source stream and returns the stream being assembled. Returning the ITextStorage rather than the assembler is deliberate: both owners want only that stream, and keeping the assembler inside means no branch can forget to put it in the list. That omission is the mistake a third copy of this code would invite, if another kind of attachment ever gained a stream of its own.

The second weight on the method is the array of header and footer kinds. It is a constant set of eight values, but it is allocated and filled inside the section break loop, once for each break found. The cost is trivial. What bothers me is that ten lines of fixed data sit between cloning the break and using it. I make it a private static readonly field, since the values depend on neither the instance nor the break.

The order of that array matters more than its position in the code suggests. Each stream found is added to the end of substreams, and trimming looks at substreams[0], so the list is worked from the front. Sorting the values or enumerating the enum instead would be shorter, but it could change which header is filled first and send content to the wrong stream. I keep the eight values in their present sequence and say in a comment that the sequence is significant.

Take a section break that has an odd page header and a default header and nothing else. Today the loop visits DefaultFirstPageHeader and DefaultFirstPageFooter, finds null, then reaches DefaultHeader and adds its assembler, and later adds the one for OddPageHeader. The list grows by two, default header first. With the new lines the loop runs over the same eight values with the same null check, so the list again grows by two in the same order, and the other six entries are left alone.

For a text box, suppose the list is empty and the box has body B. At present the box is cloned, the clone is stored over ai.FullRange, an assembler is built from B, the clone's Body becomes the assembled stream, and the list holds one item. Afterwards the outcome is the same clone over the same range, the same kind of Body and one item in the list. I still read tb.Body before cloning, so that a clone which disturbs its source could not alter what gets assembled.

The header and footer loop then moves to its own method, AssembleHeadersAndFooters, which takes the cloned section break. I pass the clone and never ai.Attribute, because the assembled streams must be written to the copy that goes into the output. Writing them to the source break would alter the content document, which may well be used for more than one insertion. The clone is stored in the attributes before the call, exactly as it is stored before the loop now.

I considered a generic helper for the clone-and-store step as well, since it occurs three times. It would need a constraint on what Clone returns, and I would have to check whether the attachment and section break types share a suitable interface. The gain is two lines per use, so I leave those statements in place. The explanation is another matter: three near-identical comments become one entry in the list of tasks above the loops, where the other purposes of the scan are already described.

I also leave the text box and picture tests as two independent checks rather than joining them with an else. They probably never both match, but that depends on the class hierarchy, and this work does not need to rely on it. The picture branch loses only its comment. Nothing public changes either: DocumentAssembler constructs the assembler and calls InsertContentSegment, InsertContent, FixContent and CompleteInsertions with the same arguments, and all of those signatures stand.

A test worth having would insert a segment whose section break carries a distinct stream for each of the eight kinds, then feed the following segments and check that each header and footer receives its own text. A second would use a text box followed by a section break in one segment, to pin that the box body is filled before any header. A third would confirm that the text box, picture and section break in the result are different objects from those in the source. All three should hold equally before and after.

@@ -63,6 +63,20 @@
 		Dictionary<ITextStorage, StreamAssembler> subStreamMap = new Dictionary<ITextStorage, StreamAssembler>();
 		List<StreamAssembler> substreams = new List<StreamAssembler>();
 
+		// The headers and footers that a section break can own.  Their
+		// substreams are queued in this order, and the queue is worked
+		// from the front, so the order is significant.
+		private static readonly HeaderAndFooterTypes[] _headerFooterTypes = new HeaderAndFooterTypes[]{
+			HeaderAndFooterTypes.DefaultFirstPageHeader,
+			HeaderAndFooterTypes.DefaultFirstPageFooter,
+			HeaderAndFooterTypes.DefaultHeader,
+			HeaderAndFooterTypes.DefaultFooter,
+			HeaderAndFooterTypes.EvenPageHeader,
+			HeaderAndFooterTypes.EvenPageFooter,
+			HeaderAndFooterTypes.OddPageHeader,
+			HeaderAndFooterTypes.OddPageFooter
+		};
+
 		/// <summary>
 		/// Inserts the content (if any) from the indicated content segment.
 		/// </summary>
@@ -92,6 +106,11 @@
 				//    tables, headers, footers etc.
 				//  fix up textboxes and pictures so they
 				//    point to the correct owners
+				//  replace textboxes, pictures and section breaks
+				//    with clones, so that any identity relationships
+				//    that were expressed in the original content
+				//    document are not allowed to persist into the
+				//    final assembled document
 				IAttributeStorage att = ts.Attributes;
 
 				foreach (AttributeInfo<TextAttachment> ai in att.GetAttributeEnumerator<TextAttachment>(insertedRange, "TextAttachment", true, false, false))
@@ -101,15 +120,9 @@
 					{
 						ITextStorage body = tb.Body;
 
-						// The original value is replaced with a clone, so that any identity
-						// relationships between text boxes that were expressed in the original
-						// content document are not allowed to persist into the final assembled document.
 						TextBox newtb = tb.Clone() as TextBox;
 						att.AddAttribute(ai.FullRange, "TextAttachment", newtb);
-
-						StreamAssembler substream = new StreamAssembler(this.StyleSheet, this.ListTable, body, _contentCollection);
-						newtb.Body = substream.AssembledStream;
-						substreams.Add(substream);
+						newtb.Body = AssembleSubStream(body);
 
 
 					}
@@ -117,9 +130,6 @@
 					PictureAttachment pa = ai.Attribute as PictureAttachment;
 					if (pa != null)
 					{
-						// The original value is replaced with a clone, so that any identity
-						// relationships that were expressed in the original content document
-						// are not allowed to persist into the final assembled document.
 						PictureAttachment newpa = pa.Clone() as PictureAttachment;
 						ts.Attributes.AddAttribute(ai.FullRange, "TextAttachment", newpa);
 					}
@@ -131,32 +141,9 @@
 				// Scan for sectionbreaks, since they can have stream ownership.
 				foreach(AttributeInfo<SectionBreakFormatting> ai in att.GetAttributeEnumerator<SectionBreakFormatting>(insertedRange, "SectionBreak", true, false, false))
 				{					
-					// The original value is replaced with a clone, so that any identity
-					// relationships that were expressed in the original content document
-					// are not allowed to persist into the final assembled document.
 					SectionBreakFormatting sbf = ai.Attribute.Clone() as SectionBreakFormatting;
 					att.AddAttribute(ai.FullRange, "SectionBreak", sbf);
-
-					HeaderAndFooterTypes[] theTypes = new HeaderAndFooterTypes[]{
-						HeaderAndFooterTypes.DefaultFirstPageHeader,
-						HeaderAndFooterTypes.DefaultFirstPageFooter,
-						HeaderAndFooterTypes.DefaultHeader,
-						HeaderAndFooterTypes.DefaultFooter,
-						HeaderAndFooterTypes.EvenPageHeader,
-						HeaderAndFooterTypes.EvenPageFooter,
-						HeaderAndFooterTypes.OddPageHeader,
-						HeaderAndFooterTypes.OddPageFooter
-					};
-					foreach (HeaderAndFooterTypes hft in theTypes)
-					{
-						ITextStorage textStorage = sbf.HeaderFooterData.HeaderAndFooters[hft] as ITextStorage;
-						if (textStorage != null)
-						{
-							StreamAssembler substream = new StreamAssembler(this.StyleSheet, this.ListTable, textStorage, _contentCollection);
-							substreams.Add(substream);
-							sbf.HeaderFooterData.HeaderAndFooters[hft] = substream.AssembledStream;
-						}
-					}
+					AssembleHeadersAndFooters(sbf);
 				}
 				_lastSegment = id;
 			}
@@ -164,6 +151,32 @@
 			{
 				TrimCompleteSubStreams();
 			}
+		}
+
+		/// <summary>
+		/// Replaces each header and footer stream of the section break
+		/// with the assembled stream of a new substream.
+		/// </summary>
+		private void AssembleHeadersAndFooters(SectionBreakFormatting sectionBreak)
+		{
+			foreach (HeaderAndFooterTypes hft in _headerFooterTypes)
+			{
+				ITextStorage textStorage = sectionBreak.HeaderFooterData.HeaderAndFooters[hft] as ITextStorage;
+				if (textStorage != null)
+					sectionBreak.HeaderFooterData.HeaderAndFooters[hft] = AssembleSubStream(textStorage);
+			}
+		}
+
+		/// <summary>
+		/// Starts the assembly of a stream that is owned by this one, and
+		/// adds it to the end of the queue of uncompleted substreams.
+		/// </summary>
+		/// <returns>the stream that the source is assembled into.</returns>
+		private ITextStorage AssembleSubStream(ITextStorage sourceStream)
+		{
+			StreamAssembler substream = new StreamAssembler(this.StyleSheet, this.ListTable, sourceStream, _contentCollection);
+			substreams.Add(substream);
+			return substream.AssembledStream;
 		}
 
 		private void TrimCompleteSubStreams()
